The buy/sell strip always lets the mouse change the side. A screen that needs the side fixed, for instance while an existing order is being amended, has no way to say so: the other half still lights up under the pointer and a click on it still switches the order type. Please let the hosting screen turn mouse switching off and on from code. While it is off, hovering should highlight nothing and clicks should neither change the side nor raise the change event, but code must still be able to set the side. By default the strip should behave as it does today.

The strip is both a display and a selector, and today the two roles cannot be separated. The mouse move handler checks only that both areas are non-empty, then resets to the selection colours and highlights the hovered half. The click handler has the same single guard, after which a click on the half that is not selected changes the side and fires the event. Neither handler consults anything the host can set, so a screen that wants the prices shown with the side pinned has no setting for that.

The host could undo an unwanted switch by assigning OrderType back inside its own handler, but that is a poor substitute. The screen that owns this control passes the sender's OrderType on to its ChangeOrderType, so by the time it reacts the side has already moved. It also does nothing about the hover, which keeps promising a switch that will be reverted. Setting Enabled to false on the control is the other obvious route, but it says more than is meant, since the host only wants the choice of side withdrawn.

So I want one boolean property, AllowOrderTypeSwitch, sitting beside IsCompactView and OrderType and defaulting to true. I considered putting the check in the OrderType setter, which would catch every path at once, but that is the wrong place. The setter is also how code chooses the side, and a host that pins the side to Sell must be able to assign Sell, whether it does so before or after locking. The restriction is about mouse input, so it belongs in the mouse handlers, and OrderType keeps accepting any assignment.

In the move handler the check can go ahead of the reset. Assigning OrderType to itself recomputes the colours and queues a repaint, which is pointless on every mouse move when no highlight is going to follow. That ordering is only safe if no hover colours are left over when the lock comes on, and they could be: the host may lock the strip while the pointer rests on the unselected half. The new setter therefore calls UpdateColors, which puts back the plain selection colours straight away. When the lock is lifted with the pointer already inside, the highlight returns on the next mouse move, which seems fine to me.

Take a strip with Buy selected and the pointer over the sell half. Under the present lines the move passes the empty check and the sell half takes its highlight, and a click there turns OrderType into Sell and raises OrderTypeChanged. With AllowOrderTypeSwitch set to false, the move returns before any colour is touched, the click returns before either area is tested, OrderType is still Buy and no event fires. With the property left at true, both handlers go past the new check and do what they do now.

A second case is a host that locks the strip and then assigns OrderType = Sell from code. That has to work: the setter does not look at the lock, so the sell half becomes the selected one, and later clicks on the buy half are ignored. The event stays silent as well, because it is documented as a response to a mouse click and not to an assignment.

The new setter follows the OrderType setter in catching exceptions and logging them through ServerLogger, so a failure while refreshing colours does not surface in the host. The summary at the top of the class states flatly that a click on the other half switches the side, which would no longer hold in every case, so it gains a sentence on the new setting.

A test should pin down four things: the default is true and a click on the other half still switches and raises the event once; with the property false the same click changes nothing and raises nothing; assigning OrderType works while locked; and locking during a hover brings back the selection colours. Any such test has to paint the control first, because both handlers return early while the areas are empty and a locked click would otherwise pass for the wrong reason.

@@ -4,8 +4,10 @@
  * is set. OrderType decides which half looks selected: UpdateColors sets four current fore and
  * back colours that OnPaint uses. Mouse moves temporarily highlight the hovered half, and mouse
  * leave restores the selection colours. A click on the other half switches OrderType and raises
- * OrderTypeChanged. buyArea and sellArea are computed only in OnPaint and read by the mouse
- * handlers, so mouse input is ignored until the first paint.
+ * OrderTypeChanged. Setting AllowOrderTypeSwitch to false turns off both the hover highlight and
+ * the switching by click, while OrderType can still be set from code. buyArea and sellArea are
+ * computed only in OnPaint and read by the mouse handlers, so mouse input is ignored until the
+ * first paint.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
         /// </summary>
         public bool _IsCompactView;
         SeldaBexOrderType _OrderType;
+        /// <summary>
+        /// True by default; while false the mouse handlers neither highlight nor switch a half.
+        /// </summary>
+        bool _AllowOrderTypeSwitch = true;
 
         /// <summary>
         /// Theme colours read once in the constructor; the selected/not-selected pairs feed
@@ -78,6 +84,29 @@
         {
             get { return _IsCompactView; }
             set { _IsCompactView = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Decides whether the user can change the side with the mouse. It does not restrict the
+        /// OrderType setter, so code can still choose the side while this is false.
+        /// </summary>
+        public bool AllowOrderTypeSwitch
+        {
+            get { return _AllowOrderTypeSwitch; }
+            // Recomputes the colours so that a hover highlight already on screen disappears as
+            // soon as switching is turned off. Exceptions are logged, not rethrown.
+            set
+            {
+                try
+                {
+                    _AllowOrderTypeSwitch = value;
+                    UpdateColors();
+                }
+                catch (Exception ex)
+                {
+                    ServerLogger.Instance.LogError(ex);
+                }
+            }
         }
 
         public SeldaBexOrderType OrderType
@@ -194,6 +223,11 @@
                 if (buyArea.IsEmpty || sellArea.IsEmpty)
                     return;
 
+                // No highlight while the side is fixed, since it would suggest that a click
+                // switches. The AllowOrderTypeSwitch setter has already cleared any earlier one.
+                if (!_AllowOrderTypeSwitch)
+                    return;
+
                 // First resets to the selection colours, then highlights the hovered half. The
                 // Invalidate inside UpdateColors only queues a repaint, so the hover colours set
                 // below are the ones painted.
@@ -224,6 +258,10 @@
             try
             {
                 if (buyArea.IsEmpty || sellArea.IsEmpty)
+                    return;
+
+                // With switching turned off, a click neither changes the side nor raises the event.
+                if (!_AllowOrderTypeSwitch)
                     return;
 
                 // The side changes and the event fires only when the click lands on the half that
